Scrolling quickly through the driver list can leave the car showing a different driver than the name above it. Each step up or down fires off its own quick appearance change and nothing keeps them in order. An older change that finishes late overwrites the newer one. Only one appearance change should run at a time. Selections overtaken while waiting should be skipped. The car must always end on the driver currently selected, whether the player scrolls slowly, taps rapidly, or the menu is re-initialised while a change is still running.

Today `select_driver` sets the name text right away, then handles the car in one of two ways. On the Initialize path it yields the full `UICar.SetCarAppearance`. On the navigation path (`DriverSelectUp` / `DriverSelectDown` via `select_current_driver`) it hands `set_car_appearance` to `DORNEMEXCoroutine.StartCoroutine` and returns at once. Nobody keeps hold of that coroutine. Every accepted move therefore starts another independent `SetCarAppearanceQuick`, and whichever finishes last decides what the car looks like.

The name text is always correct because it is set synchronously. The car is only correct if the quick changes happen to finish in the order they were started. Quick changes for different drivers can plausibly take different amounts of time, since they probably load different assets. So pressing down twice quickly can leave the label on the third driver while the car shows the second. A quick change left over from a previous session can also land on top of the full change that Initialize waits for.

I want to serialise the changes and let only the newest request through. I will add an `appearance_request` counter that `select_driver` increments on every call. Each `set_car_appearance` run receives the number it was created with. I will also add an `appearance_change_running` flag. Before applying anything, a run waits frame by frame while another change is running and its own number is still the latest. After that it bails out if a newer request has arrived, and otherwise sets the flag and yields the appearance call. The flag is cleared in a `finally`, so an exception thrown inside the UICar routine does not leave the menu blocked. A yield inside try/finally is allowed in an iterator, so this stays in the file's style.

The code suggests an alternative: keep the started coroutine and stop it when a new selection comes in. That needs a stop call on `DORNEMEXCoroutine` that this file has never used. Cutting a UICar change off halfway could also leave the car half-built. Letting the running change finish and then applying only the latest pending one is safer, and it uses nothing beyond what the file already calls. The cost is a short delay before the final car appears. Intermediate cars that were never going to stay on screen are skipped.

Example: the menu sits on index 0 after Initialize, which used request 1, and the player presses down twice within a few frames. Under the present lines two quick changes run side by side, for index 1 and index 2. If the one for index 1 finishes second, the car shows driver 1 under the label for driver 2. Under the new lines, request 2 finds nothing running, starts immediately and sets the flag. Request 3 waits. When request 2 finishes, request 3 is still the latest, so it applies driver 2. With three quick presses while request 2 is running, requests 3 and 4 both wait. Request 3 sees it is stale on its next check and exits, and only request 4 applies.

Edge cases. Initialize also goes through `select_driver`, so it takes a new number. If an old quick change is still running, Initialize waits for it rather than being overwritten by it afterwards. Initialize's yield still completes only once its own full change is done. If the player navigates while Initialize is still waiting, the Initialize run is dropped and the newer quick request wins, which matches what is on screen. A run with no change in progress passes the wait loop without yielding. Because Unity runs a coroutine's first step synchronously, the quick change still starts in the same frame as the key press.

The public signatures of `Initialize`, `DriverSelectUp`, `DriverSelectDown` and `SetPlayerNum` stay the same, so Common_DriverSelection keeps calling them unchanged. The class header comment and the `select_driver` summary need a sentence about the one-at-a-time and latest-wins behaviour.

A test should stub the UICar routines with different durations. It should then pin down that after several rapid `DriverSelectDown` calls the last appearance applied matches the final selection. It should also check that stale requests never call the UICar routine at all, and that a throwing appearance call still lets later selections through.

@@ -3,6 +3,8 @@
  * appearance. Initialize resets the player prefix, sets up the base list, and waits for the full
  * appearance change of the starting driver. DriverSelectUp and DriverSelectDown react only when
  * the base move returns true. They then start the quick appearance change without waiting for it.
+ * Appearance changes run one at a time; once the running one finishes, only the most recent
+ * pending request is applied, so the car always ends on the selected driver.
  * SetPlayerNum adds a coloured player prefix to the name, which stays until the next Initialize.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
 	public class DriverSelectionVerticalMenuController : BasicScrollingVerticalMenuController<AMachListDataElement, DriverSelectionMenuButton> {
         int player_idx = -1;
         string player_name_prefix = "";
+        int appearance_request = 0;
+        bool appearance_change_running = false;
         [SerializeField] TextMeshProUGUI m_driver_name_text;
 
 		Common_DriverSelection.PersonaAppearanceCombo get_selected_data() {
@@ -35,27 +39,47 @@
 
 		/// <summary>
 		/// wait_for_car_appearance chooses between yielding the full SetCarAppearance and launching
-		/// SetCarAppearanceQuick as its own coroutine, which returns at once.
+		/// SetCarAppearanceQuick as its own coroutine, which returns at once. Every call becomes the
+		/// latest appearance request; requests overtaken before they get to run are dropped.
 		/// </summary>
 		System.Collections.IEnumerator select_driver(Common_DriverSelection.PersonaAppearanceCombo pac, bool wait_for_car_appearance) {
 			IPersona persona = pac.persona;
 
 			m_driver_name_text.text = player_name_prefix + persona.driverName;
 
+			int request = ++appearance_request;
+
 			if (wait_for_car_appearance) {
-				yield return set_car_appearance(pac, wait_for_car_appearance);
+				yield return set_car_appearance(pac, wait_for_car_appearance, request);
 			} else {
-				DORNEMEXCoroutine.StartCoroutine(set_car_appearance(pac, wait_for_car_appearance));
+				DORNEMEXCoroutine.StartCoroutine(set_car_appearance(pac, wait_for_car_appearance, request));
 			}
 		}
 
-		System.Collections.IEnumerator set_car_appearance(Common_DriverSelection.PersonaAppearanceCombo pac, bool must_wait) {
+		/// <summary>
+		/// Runs one appearance change at a time. A request waits for the running change to finish and
+		/// is dropped if a newer request was made meanwhile, so a late change never overwrites a newer one.
+		/// </summary>
+		System.Collections.IEnumerator set_car_appearance(Common_DriverSelection.PersonaAppearanceCombo pac, bool must_wait, int request) {
 			CarAppearanceId appearanceId = pac.carAppearance;
 
-			if (must_wait) {
-				yield return UICar.SetCarAppearance(appearanceId, null);
-			} else {
-				yield return UICar.SetCarAppearanceQuick(appearanceId, null);
+			while (appearance_change_running && request == appearance_request) {
+				yield return null;
+			}
+
+			if (request != appearance_request) {
+				yield break;
+			}
+
+			appearance_change_running = true;
+			try {
+				if (must_wait) {
+					yield return UICar.SetCarAppearance(appearanceId, null);
+				} else {
+					yield return UICar.SetCarAppearanceQuick(appearanceId, null);
+				}
+			} finally {
+				appearance_change_running = false;
 			}
 		}
 
